NextSleep and NextWake are meant to return an entry's next run after the `now` they are given, but the Daily and Weekly rules count from the system clock's today instead. With any `now` on another date, such as a fixed time in a test or a preview, they return a wrong day, and Weekly can even return a time before `now`. Every-N-days entries also stop stepping after a fixed number of steps, so a very old start date can yield a time that has already passed. For every repeating type, the result should be the first run strictly after `now`, whatever that moment is.

NextSleep and NextWake take a `now` argument, and the summary promises "the next hibernate time after now". The Once branch returns the stored moment unchanged by design, and I leave that alone. The repeating branches are the problem: they mix the passed `now` with the system clock, and one of them gives up after a fixed number of steps.

The Daily branch builds its first candidate from `DateTime.Today.Add(e.SleepTime)` and then steps one day at a time while the candidate is `<= now`. The stepping compares against `now`, but the starting day is the clock's today. If `now` is on the clock's date, the two agree and the result is right. If `now` is earlier, the loop never runs and the result is today's time, which can be days after the real next run. Take SleepTime 23:00, `now` at 22:00 on the 1st and the clock on the 10th. The present lines give 23:00 on the 10th, while the right answer is 23:00 on the 1st. NextWake's Daily branch has the same flaw with WakeTime.

The Weekly branch is worse. It scans 14 days starting at `DateTime.Today.Add(e.SleepTime)` and accepts only candidates after `now`. If `now` lies more than 14 days after the clock's today, every candidate fails. The code then falls through to `DateTime.Today.Add(e.SleepTime).AddDays(7)`, which is before `now` even though weekday flags are set. The comment above that fallback says it is reached only when no flag is set. That holds only when the scan starts on the day of `now`, so today the comment is false in exactly this case. If `now` is earlier than today, the scan skips the weeks between them and returns a later week than it should.

The EveryNDays branch starts from `e.StartDate.Date.Add(e.SleepTime)` and steps n days while `d <= now && guard++ < 20000`. The existing comment admits the weakness: after 20000 steps it returns whatever it reached, and that can still be before `now`. With n of 1, 20000 steps cover about 54.8 years. A start of 2000-01-01 at 23:00 with `now` at 2060-01-01 12:00 therefore returns a time in 2054, years in the past. NextWake's EveryNDays branch has the same guard.

Why this matters in practice: the task XML builders call these functions with `DateTime.Now`, so they mostly get the right answer. The main form, however, calls NextSleep and NextWake with its own `now` to show upcoming runs, and the plan executor calls NextWake with a `now`. A rule test passes a `now` to NextSleep and checks only the DayOfWeek of the result. Any assertion on the actual date would depend on the day the test runs. The contract should be that the result depends only on the entry and `now`.

The fix for the day anchor is simple: use `now.Date` wherever the code uses `DateTime.Today`. When callers pass `DateTime.Now`, `now.Date` equals `DateTime.Today`, except at the instant of midnight. There the new lines are actually more consistent, because both values come from one clock reading instead of two.

For the stepping, I want one helper that gives the first of start, start + n days, start + 2n days and so on that is strictly after `now`. Daily is that helper with n of 1, anchored at `now.Date` plus the time of day. EveryNDays is the same helper anchored at the start date. Instead of looping, the helper computes the number of steps directly. If start is already after `now`, it returns start, which matches the old loop not running. Otherwise the step count is `(now - start).Ticks / stepTicks + 1`. Integer division gives the floor, so adding one lands strictly after `now`, and start plus that many steps is the smallest such value. `AddTicks` with a whole number of days is exact, just as repeated `AddDays(n)` was, so the result matches what an unguarded loop would have produced. The 20000 cap and its comment go away, because the computation costs the same for any start date.

I considered keeping the loop and only raising the guard. That just moves the limit, and a small interval with an old start still means tens of thousands of iterations on every call. I also considered letting the Weekly fallback step by 7 through the new helper. That would change its result when the first candidate is already after `now`: it would return that day instead of a week later. Nothing asks for that, so the fallback stays "first candidate plus seven days", now anchored at `now.Date`. Since `now.Date` plus a time of day is at least `now.Date`, adding seven days always lands after `now`, so the comment on it becomes true again.

The interval clamp also moves. The EveryNDays branches did `Math.Max(1, e.IntervalDays)` before looping. The helper applies the same rule, so an interval below 1 still counts as 1, and both callers can pass `e.IntervalDays` directly. TriggerForSleep and TriggerForWake keep their own clamps for the trigger XML, so the trigger's DaysInterval still agrees with the computed first run.

The Weekly scan becomes a second helper that takes a time of day, a weekday table and `now`. NextSleep passes `e.SleepTime` and `e.Weekdays`. NextWake passes `e.WakeTime` and the table shifted by WakeShift, exactly as before, so the Friday-sleep/Saturday-wake behaviour and its agreement with TriggerForWake stay the same. Within the scan, candidates are `now.Date + time + i days` for i from 0 to 13. Any set flag is met within the first eight candidates, and the first candidate that is after `now` on a flagged day is the correct answer.

For edge cases: start exactly equal to `now` was stepped once by the old loop. In the helper, start is not after `now`, the difference is zero, the step count is one, and the result is start plus n days, the same as before. A future start date returns itself, as before. The EveryNDays wake for a full entry still starts at StartDate plus SleepTime plus Duration, and a wake-only entry still starts at its own WakeTime, so only the stepping changes. With no weekday flags set, Weekly returns the same value as before whenever `now` is on the clock's date.

Examples under the new lines: the Daily case above, with `now` at 22:00 on the 1st, gives 23:00 on the 1st whatever the clock says. The EveryNDays case with a 2000-01-01 start and `now` at 2060-01-01 12:00 gives 2060-01-01 23:00 instead of a 2054 date. A Weekly entry with only Saturday flagged and `now` thirty days after the clock's today gives the first Saturday at SleepTime after `now`, instead of a date more than three weeks before it.

Tests should pin down four cases. First, Daily NextSleep with a fixed `now` on a date other than today returns that date or the next. Second, EveryNDays with a start more than 20000 intervals back still returns a time after `now` that lands on the interval grid. Third, Weekly with a `now` weeks away from today returns a flagged day within seven days after it. Fourth, NextWake's shifted weekly days still agree with the existing DaysOfWeek assertions. The NextSleep summary must say that counting starts from the day of `now`, and the NextWake summary should state the same guarantee.

@@ -34,76 +34,52 @@
 
         /// <summary>
         /// Returns the next hibernate time after now. A Once entry returns SleepAt unchanged, even
-        /// if it has passed. Daily starts from today's time and steps forward one day at a time,
-        /// e.g. SleepTime 23:00 with now at 23:30 gives tomorrow at 23:00.
+        /// if it has passed. Every repeating type counts from the date of now rather than from the
+        /// system clock, so a caller that passes another moment gets the run after that moment.
+        /// Daily starts from that day's time and steps forward one day at a time, e.g. SleepTime
+        /// 23:00 with now at 23:30 gives the next day at 23:00.
         /// </summary>
         public static DateTime NextSleep(ScheduleEntry e, DateTime now)
         {
             if (e.Type == EntryType.Once) return e.SleepAt;
             if (e.Type == EntryType.Daily)
             {
-                var d = DateTime.Today.Add(e.SleepTime);
-                while (d <= now) d = d.AddDays(1);
-                return d;
+                return NextStep(now.Date.Add(e.SleepTime), 1, now);
             }
             if (e.Type == EntryType.EveryNDays)
             {
-                // An interval below 1 counts as 1, so the loop below always moves forward.
-                int n = Math.Max(1, e.IntervalDays);
-                var d = e.StartDate.Date.Add(e.SleepTime);
-                // The loop counts in steps of n days from the start date. The guard stops it after
-                // 20000 steps, so a start date far in the past can return a time that is still not
-                // after now.
-                int guard = 0;
-                while (d <= now && guard++ < 20000) d = d.AddDays(n);
-                return d;
-            }
-            // Weekly checks the 14 days from today and takes the first one after now whose weekday
-            // flag is set. Weekdays is indexed by DayOfWeek, with 0 for Sunday.
-            for (int i = 0; i < 14; i++)
-            {
-                var d = DateTime.Today.Add(e.SleepTime).AddDays(i);
-                if (d > now && e.Weekdays[(int)d.DayOfWeek]) return d;
-            }
-            // Reached only when no weekday flag is set, because any set flag is met within days 1
-            // to 7 of the scan, and those times are all after now.
-            return DateTime.Today.Add(e.SleepTime).AddDays(7);
-        }
-
-        /// <summary>
-        /// Works like NextSleep, but for the wake time.
+                // Counts in steps of IntervalDays from the start date, however far back it lies.
+                return NextStep(e.StartDate.Date.Add(e.SleepTime), e.IntervalDays, now);
+            }
+            // Weekly takes the first flagged weekday after now, scanning from the day of now.
+            return NextOnWeekdays(e.SleepTime, e.Weekdays, now);
+        }
+
+        /// <summary>
+        /// Works like NextSleep, but for the wake time. Every repeating type also counts from the
+        /// date of now and returns a time after now.
         /// </summary>
         public static DateTime NextWake(ScheduleEntry e, DateTime now)
         {
             if (e.Type == EntryType.Once) return e.WakeAt;
             if (e.Type == EntryType.Daily)
             {
-                var d = DateTime.Today.Add(e.WakeTime);
-                while (d <= now) d = d.AddDays(1);
-                return d;
+                return NextStep(now.Date.Add(e.WakeTime), 1, now);
             }
             if (e.Type == EntryType.EveryNDays)
             {
-                int n = Math.Max(1, e.IntervalDays);
-                DateTime d;
+                DateTime start;
                 // A wake-only entry counts from its own WakeTime. A full entry wakes Duration
                 // after the sleep time, e.g. sleep 23:00 with a Duration of 7h gives 06:00 the
                 // next day.
-                if (e.WakeOnly) d = e.StartDate.Date.Add(e.WakeTime);
-                else d = e.StartDate.Date.Add(e.SleepTime).Add(e.Duration);
-                int guard = 0;
-                while (d <= now && guard++ < 20000) d = d.AddDays(n);
-                return d;
+                if (e.WakeOnly) start = e.StartDate.Date.Add(e.WakeTime);
+                else start = e.StartDate.Date.Add(e.SleepTime).Add(e.Duration);
+                return NextStep(start, e.IntervalDays, now);
             }
             // Weekly wake days are the sleep days moved forward by WakeShift, so a Friday 23:00
             // sleep with a 06:00 wake fires on Saturday.
             var days = ShiftWeekdays(e.Weekdays, WakeShift(e));
-            for (int i = 0; i < 14; i++)
-            {
-                var d = DateTime.Today.Add(e.WakeTime).AddDays(i);
-                if (d > now && days[(int)d.DayOfWeek]) return d;
-            }
-            return DateTime.Today.Add(e.WakeTime).AddDays(7);
+            return NextOnWeekdays(e.WakeTime, days, now);
         }
 
         /// <summary>
@@ -267,6 +243,39 @@
             // The modulo wraps the week, so Saturday (6) shifted by 1 becomes Sunday (0).
             for (int i = 0; i < 7; i++) if (days[i]) r[(i + offset) % 7] = true;
             return r;
+        }
+
+        /// <summary>
+        /// Returns the first of start, start plus n days, start plus 2n days and so on that is
+        /// after now. An interval below 1 counts as 1. The number of whole steps is computed
+        /// directly, so a start date far in the past still gives a time after now.
+        /// </summary>
+        static DateTime NextStep(DateTime start, int n, DateTime now)
+        {
+            if (n < 1) n = 1;
+            if (start > now) return start;
+            long stepTicks = n * TimeSpan.TicksPerDay;
+            // The floor of the elapsed steps plus one lands strictly after now, e.g. a start equal
+            // to now gives start plus n days.
+            long steps = (now - start).Ticks / stepTicks + 1;
+            return start.AddTicks(steps * stepTicks);
+        }
+
+        /// <summary>
+        /// Checks the 14 days from the day of now and takes the first one after now whose weekday
+        /// flag is set. Days is indexed by DayOfWeek, with 0 for Sunday.
+        /// </summary>
+        static DateTime NextOnWeekdays(TimeSpan time, bool[] days, DateTime now)
+        {
+            var first = now.Date.Add(time);
+            for (int i = 0; i < 14; i++)
+            {
+                var d = first.AddDays(i);
+                if (d > now && days[(int)d.DayOfWeek]) return d;
+            }
+            // Reached only when no weekday flag is set, because any set flag is met within days 0
+            // to 7 of the scan. A week after the day of now is still after now.
+            return first.AddDays(7);
         }
 
         static string OnceTrigger(DateTime when)
